When one of these run tests fails, the failure says very little about what the game was doing. A bare true/false check on the lava height, the discarded piece or the grass gives no values. A wrong block count doesn't say which blocks changed. A prince path that goes wrong shows only its first few cells, with no frame timings. Worse, the drop test loops forever if the piece never reaches the wanted offset, so the run hangs instead of failing. Failures should carry the actual positions, names and screen, and a stuck drop should fail clearly. Every check must stay as strict as it is today.

These tests drive the engine frame by frame and then check the game state with xUnit asserts. Several checks are bare booleans. One is `Assert.True(Game.lavaPivot.position.y > -7)`, another `Assert.True(piece == null)`, and there are the `grass.activeSelf` checks in the skin test. When one of them trips, the report is only that true was expected. Someone looking at a red test then has to rerun it under a debugger to learn where the lava stood or where the sunk piece ended up. I want every check to say what it saw, in the terms the test already uses.

The worst problem is in `DropAt`. It runs `while (piece.transform.localPosition.x < offset) Engine.Frame();` with no bound. The piece might move the other way, stall, or the offset might be out of reach after a change to the spawn logic. In any of those cases the loop never ends and the whole test run hangs. A hang is the least helpful failure there is. I give the loop a frame counter and assert that it stays under 60 * 60 frames. The file already assumes 60 frames a second, since `Path` loops `seconds * 60`, so that cap means one minute of game time. It is far longer than a piece needs to cross less than one cell. When the cap trips, the message gives the starting x, the x reached, the target offset and the frame count.

In the same helper, `Object.FindObjectOfType<Block>()` could return nothing if starting a new game failed to spawn a piece. The first access to `piece.transform` would then throw a null reference with no context. An assert right after the lookup, which prints `Program.Screen()`, turns that into a failure that shows what panel the game is on. I put it before the loop and before the start position is read.

In the landing test, `Assert.All(landed, t => Assert.Equal(Scene.BlockLayer, t.gameObject.layer))` reports a layer mismatch, but not which transform failed by name or position. I replace the inner check with `Assert.True(t.gameObject.layer == Scene.BlockLayer, ...)`, whose message gives the transform's name, its position and both layers. The condition is exactly the equality it was, so nothing gets looser. The lava check gains a message with the lava's y and the screen string that the earlier `Run("swipe", "wait 2")` returned.

The sunk-piece check needs some care, because the message is built even when the assert passes. If `piece == null` holds, the Unity object is destroyed, and touching `piece.transform` for the message could throw. So the message is a conditional. It is null when the piece is gone and otherwise gives the piece's position and the lava's height. Today a surviving piece at, say, y 9 with lava at y 8 gives only "expected true". Under the new lines it reads "the sunk piece is still at (..) with lava at 8".

`Assert.NotNull(Object.FindObjectOfType<Block>())` becomes a `!= null` check that prints the screen. The condition is the same, and the screen shows whether the game ended or the spawner simply failed.

The block count at the end of that test compares `landed.Count` with the container's count, and a failure only gives two numbers. I list the container's children once more, keep the same count equality inside `Assert.True`, and name the transforms that are new relative to `landed`, with their positions. `Except` on transforms compares by reference, which is what I want here. If the discarded piece was wrongly merged, the extra sub-blocks show up by name. Otherwise the message says the level lost blocks instead.

In the skin test, the sprite name checks already show expected and actual strings, so I leave them. The grass checks get short messages that say which rule failed: a lone top block should show grass, and a covered one should hide it. `Assert.False(covered.RefreshSkin())` gets a message saying it returned true for a covered block. I don't assume more than that about what the return value means.

The prince path test is where the most context is lost. `Path` keeps only cell changes, and the assert compares `path.Take(10)` with the expected cells. A failure shows the two sequences, but not when each change happened, where he really was inside the cell, or how the path went on past the cut. I add a log next to `Path`. It is cleared on every relaunch, because each `Path` call restarts the game, and it gets a line per cell change: the frame number, the cell and the raw position to two decimals. The existing comment about `Program.Cell` stays true, and I extend it to mention the log.

Then a small local `AssertPathStarts` replaces the two `Assert.Equal(..., Path(...).Take(n))` calls. It takes the head of the path with the expected length and checks `SequenceEqual`. If that fails, it prints the expected cells, the whole path and the frame log. The strength of the check doesn't change. `Take(n)` on a shorter path gave a shorter sequence and so failed `Assert.Equal`. Now the shorter head fails `SequenceEqual` for the same reason. A longer path is still only judged on its first n cells, as before: n is 10 for the first wall-free case and 4 for the two-high wall.

For example, say the prince stopped climbing and walked under the block. Today the report gives the expected ten cells against something like (0, 0) (1, 0) (2, 0) (3, 0) and stops there. With the log, it also gives the frame at which he entered (1, 0) and his position there. That shows at once whether he reached the block and failed to climb, or never met it.

I considered writing through a test output helper instead of assert messages. The base class may well offer one, but I can't rely on it here. Assert messages are built even when the test passes, but they sit right in the failure report, so they are enough. I also kept `Assert.Equal` wherever xUnit already prints both values, like the sprite names, the camera's height with tolerance and the drop's x, because a message would add nothing there.

Nothing outside this test class changes. The helpers `Run`, `Launch`, `Place`, `Program.Screen` and `Program.Cell` are called as they already are, and `System.Linq` is already imported for `Except`, `Select` and `SequenceEqual`. The only change in behaviour is that a drop which never reaches its offset now fails after 3600 frames instead of hanging.

@@ -21,8 +21,10 @@
         Assert.Contains("sound: HitGround", output.ToString());
         var landed = Game.levelContainer.Cast<Transform>().ToList();
         Assert.NotEmpty(landed);
-        Assert.All(landed, t => Assert.Equal(Scene.BlockLayer, t.gameObject.layer));
-        Assert.True(Game.lavaPivot.position.y > -7);
+        Assert.All(landed, t => Assert.True(t.gameObject.layer == Scene.BlockLayer,
+            $"{t.name} at {t.position} is on layer {t.gameObject.layer}, not {Scene.BlockLayer}"));
+        Assert.True(Game.lavaPivot.position.y > -7,
+            $"lava stayed at {Game.lavaPivot.position.y} after the first landing; screen:\n{screen}");
         Assert.Contains("=", screen);
 
         // The camera rises at the progression speed in units a second, whatever the frame rate.
@@ -34,10 +36,15 @@
         var piece = Object.FindObjectOfType<Block>();
         Game.cameraPlatform.localPosition = new Vector3(0, 10, 0);
         Run("swipe", "wait 3");
-        Assert.True(piece == null);
-        Assert.NotNull(Object.FindObjectOfType<Block>());
+        Assert.True(piece == null, piece == null ? null
+            : $"the sunk piece is still at {piece.transform.position} with lava at {Game.lavaPivot.position.y}");
+        Assert.True(Object.FindObjectOfType<Block>() != null,
+            $"no next piece came after the sunk one; screen:\n{Program.Screen()}");
         // The level keeps its count of landed blocks, so the discarded piece added none.
-        Assert.Equal(landed.Count, Game.levelContainer.Cast<Transform>().Count());
+        var after = Game.levelContainer.Cast<Transform>().ToList();
+        Assert.True(after.Count == landed.Count,
+            $"the level had {landed.Count} blocks before and {after.Count} after; new: "
+            + string.Join(", ", after.Except(landed).Select(t => $"{t.name} at {t.position}")));
     }
 
     [Fact]
@@ -51,7 +58,7 @@
 
         var lone = Place(-3, 0);
         Assert.Equal("Ground_SingleTopWithGround", Skin(lone));
-        Assert.True(lone.decoManager.grass.activeSelf);
+        Assert.True(lone.decoManager.grass.activeSelf, "a lone block on top should show its grass");
 
         Place(0, 0);
         Place(1, 0);
@@ -63,9 +70,9 @@
 
         var covered = Place(3, 0);
         Place(3, 1);
-        Assert.False(covered.RefreshSkin());
+        Assert.False(covered.RefreshSkin(), "RefreshSkin returned true for a covered block");
         Assert.Equal("Ground_Solid", covered.renderer.sprite.name);
-        Assert.False(covered.decoManager.grass.activeSelf);
+        Assert.False(covered.decoManager.grass.activeSelf, "a covered block should hide its grass");
 
         Assert.Equal("Ground_SingleTopNoGroundBelow", Skin(Place(-3, 3)));
         Place(2, 5);
@@ -80,10 +87,17 @@
             Launch();
             Run("wait 4", "press UiPanel_Menu.OnButtonStartNewGame");
             var piece = Object.FindObjectOfType<Block>();
-            // Frames run until local x first reaches the offset; the x read right after
-            // OnSwipeDown shows the drop snaps at once, 0.2 to cell 0 and 0.7 to cell 1.
-            while (piece.transform.localPosition.x < offset)
+            Assert.True(piece != null, $"no piece to drop after starting; screen:\n{Program.Screen()}");
+            // Frames run until local x first reaches the offset, or the test fails after a minute
+            // of frames; the x read right after OnSwipeDown shows the drop snaps at once, 0.2 to
+            // cell 0 and 0.7 to cell 1.
+            var start = piece.transform.localPosition.x;
+            for (int frame = 0; piece.transform.localPosition.x < offset; frame++)
+            {
+                Assert.True(frame < 60 * 60,
+                    $"the piece never reached x {offset}: it went from {start} to {piece.transform.localPosition.x} in {frame} frames");
                 Engine.Frame();
+            }
             piece.OnSwipeDown();
             return piece.transform.position.x;
         }
@@ -95,10 +109,13 @@
     [Fact]
     public void ThePrinceWalksClimbsFallsAndTurnsAtTheEdgeAndAtAWall()
     {
+        var changes = new List<string>();
+
         List<(int, int)> Path(float seconds, params (int x, int y)[] blocks)
         {
             Launch();
             Run("wait 4", "press UiPanel_Menu.OnButtonStartNewGame");
+            changes.Clear();
             foreach (var (x, y) in blocks)
                 Place(x, y);
             var path = new List<(int, int)>();
@@ -107,18 +124,30 @@
                 Engine.Frame();
                 var p = PlayerController.Instance.transform.position;
                 // Program.Cell maps each coordinate to a cell, and a cell is added only when it
-                // differs from the last, so the path lists each cell change.
+                // differs from the last, so the path lists each cell change; the log keeps the
+                // frame and exact position of each change for failure messages.
                 var cell = (Program.Cell(p.x), Program.Cell(p.y));
                 if (path.Count == 0 || path[^1] != cell)
+                {
                     path.Add(cell);
+                    changes.Add($"frame {frame}: {cell} at ({p.x:0.00}, {p.y:0.00})");
+                }
             }
             return path;
         }
 
+        void AssertPathStarts((int, int)[] expected, List<(int, int)> path)
+        {
+            var head = path.Take(expected.Length).ToList();
+            Assert.True(head.SequenceEqual(expected),
+                $"expected the path to start {string.Join(" ", expected)} but it was {string.Join(" ", path)}:\n"
+                + string.Join("\n", changes));
+        }
+
         // With one block at (2, 0) he climbs it, walks on, drops to (4, 0), turns at the edge and
         // climbs back; the two-high wall below turns him at (1, 0).
-        Assert.Equal(new[] { (0, 0), (1, 0), (1, 1), (2, 1), (3, 1), (3, 0), (4, 0), (3, 0), (3, 1), (2, 1) }, Path(4, (2, 0)).Take(10));
+        AssertPathStarts(new[] { (0, 0), (1, 0), (1, 1), (2, 1), (3, 1), (3, 0), (4, 0), (3, 0), (3, 1), (2, 1) }, Path(4, (2, 0)));
         Assert.Contains("Score: 1m", Program.Screen());
-        Assert.Equal(new[] { (0, 0), (1, 0), (0, 0), (-1, 0) }, Path(2, (2, 0), (2, 1)).Take(4));
+        AssertPathStarts(new[] { (0, 0), (1, 0), (0, 0), (-1, 0) }, Path(2, (2, 0), (2, 1)));
     }
 }
